The tests that write items, and their units, prices, categories and suppliers, straight into the database do it with long one-line SQL strings. The column list sits at one end and a run of bare ones and zeros at the other, so checking which value belongs to which column means counting commas. One misplaced digit seeds a different item without any complaint. Make each seeded value readable next to the column it fills. The stored rows, the choice between plain insert and update-or-insert, and every assertion must stay as they are, and existing direct SQL calls must keep working.

Several of these tests need an item in a state that they write directly into the tables, and each does so with one long SQL string passed to Gateway.Sql. The column list comes first, then a values list that mixes question marks for the stamped texts with bare literals for everything else, then the arguments for the question marks at the far end of the line. The information is all there, but split into three lists that the reader has to line up by position.

The discount test shows the trouble best. Its columns are kode, nama, idsatuan, statusbarang, statusaktif, statusopenprice and statusubahdiskon, and its values are two question marks followed by 1, 1, 1, 0, 1. The whole point of the test is that the sixth value is 0 and the seventh is 1, and the comment above has to spell that out because the line itself does not. Swap those two digits and the statement is still valid SQL; it just describes the opposite item.

The same holds for the test of the default customer type price. There the status literals end in 1, 2, 1, and the 2 is the one that matters, since it lands in statushargajual. In the zero percent test the same columns end in 1, 1, 1. The two lines look nearly identical, and the one meaningful difference between them is a single digit in a row of digits.

The cause is the idiom and not any single statement, so rewrapping the strings does not cure it. Breaking the SQL over several lines still leaves the names in one list and the values in another. Turning every literal into a question mark makes it worse, because then all the values move into the argument list and none of them sit near the column names.

What I want is a row described as an object, with the column as the property name and the value beside it. The file already writes request payloads as anonymous objects, so this is a familiar shape here and needs no new import. A small static method on Gateway, Seed, takes the table, that object and an optional matching text, builds the statement and passes it to Sql. It belongs beside Sql, where the other test classes that use the fixture can reach it too.

Seed reads the properties of the object once and derives three things from that one array: the names, the question marks and the values. Because all three follow the same order, a name cannot end up against another column's value, whatever order reflection returns the properties in. That also means I do not have to rely on declaration order for correctness, only for a statement that reads naturally.

The two forms of write have to stay distinct. Some rows are plain inserts, such as the barcode item and the package ingredient, and others are update or insert with a matching clause, such as the menu categories with the fixed ids 9201 and 9202. Leaving matching out gives the plain insert; giving it puts "update or" in front and the matching clause behind. I keep each row on the form it has today, since turning an insert into an update would quietly hide a collision.

Matching stays a plain text instead of a list of names, because one of the price rows matches on two columns, kodebarang and idsatuan. Passing "kodebarang, idsatuan" drops straight into the parentheses, and the single column cases read as just "kode" or "id". A params array would be a little stricter, but it buys nothing for so few uses.

Taking the discount test with a stamp of 093512: today the text carries two question marks and five literals, and the arguments are "UD093512" and "UBAH DISKON 093512". With Seed the text names the same seven columns, has seven question marks and the same matching (kode), and the arguments are those two texts followed by 1, 1, 1, 0 and 1. The stored row is the same; the difference is that the source now says statusopenprice = 0 and statusubahdiskon = 1 in so many words.

The barcode test has one more awkward piece. It fills detailsatuan by selecting from satuanbarang where id is 1 or 9021 and using iif to choose between 1 and 12, and a second select repeats the trick for detailhargasatuan with a price of 1500. For a reader that is a small puzzle whose answer is four rows. I write the four rows out: unit 1 with nilai 1, unit 9021 with nilai 12, and a hargajual of 1500 for each.

That rewrite has one subtle side. The select yields a row for unit 1 only if that unit exists in satuanbarang, whereas a direct row is written regardless. The item itself is already seeded with idsatuan 1, so the test plainly counts on that unit, and unit 9021 is written just before. The rows should therefore be the same in any database where this test makes sense. The comment about iif has to change along with it.

The literals now travel as parameters, which is the one technical difference worth thinking through. In an insert, Firebird describes a parameter by the column it fills, and the client converts the boxed integer to that type, so 1 into a small integer and 1500 into a price column should store what the literals store. The matching clause already works with a parameter for kode in the present statements; the ids take the same route. None of the seeded values is null, so I add no handling for that.

Table and column names still go into the statement as text, because SQL has no parameters for them. They come only from the test source. Sql keeps its signature and behaviour, and it remains the right tool for anything that is not a single row. The opening comment, which says that rows are seeded with Gateway.Sql, needs to mention both methods.

I do not think Seed needs a test of its own, since the existing facts already pin it down. A wrong column or value would show up in the barcode test's units, in the True expected from the discount check, or in the prices read back by the adjustment tests. All assertions stay untouched, so what has to be confirmed is that the same facts hold on a fresh database and again on a second run, where the rows with fixed ids are updated instead of inserted.

@@ -3,9 +3,9 @@
  * WebSocket server on a free loopback port, connects a client to it, and builds FrmMain on its own
  * STA thread. Ask then feeds each request straight into FrmMain's handler. Every reply the handler
  * sends over the client lands in the server's Device session and goes into a shared queue that Ask
- * reads. MasterDataTests share one Gateway through IClassFixture, seed rows with Gateway.Sql, and
- * stamp every code and name with the start time so that reruns against the same database do not
- * collide.
+ * reads. MasterDataTests share one Gateway through IClassFixture, seed rows with Gateway.Seed and
+ * Gateway.Sql, and stamp every code and name with the start time so that reruns against the same
+ * database do not collide.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row, each column named beside its value: new { kode, idsatuan = 1 } fills the
+        /// columns kode and idsatuan. Without matching the row is inserted. With matching (one
+        /// column, or several separated by commas) the row that agrees on those columns is updated,
+        /// or inserted if there is none.
+        /// </summary>
+        public static void Seed(string table, object row, string matching = null)
+        {
+            // Names, placeholders and values all come from this one array, so they keep the same
+            // order.
+            var columns = row.GetType().GetProperties();
+            var names = string.Join(", ", columns.Select(c => c.Name));
+            var marks = string.Join(", ", columns.Select(c => "?"));
+            var insert = $"insert into {table} ({names}) values ({marks})";
+            Sql(matching == null ? insert : $"update or {insert} matching ({matching})",
+                columns.Select(c => c.GetValue(row)).ToArray());
+        }
+
         // item strings: fields of 50 characters, rows one after another (db/210, db/245)
         public static string Item(params object[] fields) => string.Concat(fields.Select(f => Convert.ToString(f).PadRight(50)));
 
@@ -323,12 +341,26 @@
             string kode = "SB" + Stamp, barcode = "BC" + Stamp;
             // Unit 9021 is worth 12 base units, set in detailsatuan below; the item has 24 in
             // stock.
-            Gateway.Sql("update or insert into satuanbarang (id, nama, status) values (9021, 'BOX TES', 1) matching (id)");
-            Gateway.Sql("insert into barang (kode, nama, barcode, idsatuan, jumlah, hargabeli1, hargajual1, statusbarang, statushargajual, statusaktif) values (?, ?, ?, 1, 24, 1000, 1500, 1, 1, 1)", kode, "BARANG BARCODE " + Stamp, barcode);
-            Gateway.Sql("insert into detailbarcode (kodebarang, idsatuan, barcode) values (?, 1, ?)", kode, barcode);
-            // iif gives the base unit 1 a value of 1 and unit 9021 a value of 12.
-            Gateway.Sql("insert into detailsatuan (kodebarang, idsatuan, nilai) select ?, id, iif(id = 1, 1, 12) from satuanbarang where id in (1, 9021)", kode);
-            Gateway.Sql("insert into detailhargasatuan (kodebarang, idsatuan, hargajual) select ?, id, 1500 from satuanbarang where id in (1, 9021)", kode);
+            Gateway.Seed("satuanbarang", new { id = 9021, nama = "BOX TES", status = 1 }, matching: "id");
+            Gateway.Seed("barang", new
+            {
+                kode,
+                nama = "BARANG BARCODE " + Stamp,
+                barcode,
+                idsatuan = 1,
+                jumlah = 24,
+                hargabeli1 = 1000,
+                hargajual1 = 1500,
+                statusbarang = 1,
+                statushargajual = 1,
+                statusaktif = 1,
+            });
+            Gateway.Seed("detailbarcode", new { kodebarang = kode, idsatuan = 1, barcode });
+            // The base unit 1 has a value of 1 and unit 9021 a value of 12.
+            Gateway.Seed("detailsatuan", new { kodebarang = kode, idsatuan = 1, nilai = 1 });
+            Gateway.Seed("detailsatuan", new { kodebarang = kode, idsatuan = 9021, nilai = 12 });
+            Gateway.Seed("detailhargasatuan", new { kodebarang = kode, idsatuan = 1, hargajual = 1500 });
+            Gateway.Seed("detailhargasatuan", new { kodebarang = kode, idsatuan = 9021, hargajual = 1500 });
 
             // The barcode resolves to the item through detailbarcode.
             var units = gw.Ask("get_carisatuan_barang", "kode", barcode, "ID", "11", "Cari", "", "Pelanggan", "000000", "jenis", "");
@@ -423,7 +455,16 @@
             var kode = "UD" + Stamp;
             // The item forbids an open price (0) and allows a discount change (1); the reply must
             // say "True".
-            Gateway.Sql("update or insert into barang (kode, nama, idsatuan, statusbarang, statusaktif, statusopenprice, statusubahdiskon) values (?, ?, 1, 1, 1, 0, 1) matching (kode)", kode, "UBAH DISKON " + Stamp);
+            Gateway.Seed("barang", new
+            {
+                kode,
+                nama = "UBAH DISKON " + Stamp,
+                idsatuan = 1,
+                statusbarang = 1,
+                statusaktif = 1,
+                statusopenprice = 0,
+                statusubahdiskon = 1,
+            }, matching: "kode");
 
             var ubahDiskon = gw.Ask("get_statusubahdiskon_barang", "kode", kode);
             Ok(ubahDiskon);
@@ -436,12 +477,28 @@
             string makanan = "MAKANAN " + Stamp, minuman = "MINUMAN " + Stamp;
             // Fixed ids are renamed each run, so older items that share the category are left out
             // by the EndsWith(Stamp) filter below.
-            Gateway.Sql("update or insert into jenisbarang (id, nama, status) values (9201, ?, 3) matching (id)", makanan);
-            Gateway.Sql("update or insert into jenisbarang (id, nama, status) values (9202, ?, 3) matching (id)", minuman);
+            Gateway.Seed("jenisbarang", new { id = 9201, nama = makanan, status = 3 }, matching: "id");
+            Gateway.Seed("jenisbarang", new { id = 9202, nama = minuman, status = 3 }, matching: "id");
             // Both items have status 3, like their categories, so both are menu items in different
             // categories.
-            Gateway.Sql("update or insert into barang (kode, nama, idjenis, idsatuan, statusbarang, statusaktif) values (?, ?, 9201, 1, 3, 1) matching (kode)", "MK" + Stamp, "MENU NASI " + Stamp);
-            Gateway.Sql("update or insert into barang (kode, nama, idjenis, idsatuan, statusbarang, statusaktif) values (?, ?, 9202, 1, 3, 1) matching (kode)", "MN" + Stamp, "MENU TEH " + Stamp);
+            Gateway.Seed("barang", new
+            {
+                kode = "MK" + Stamp,
+                nama = "MENU NASI " + Stamp,
+                idjenis = 9201,
+                idsatuan = 1,
+                statusbarang = 3,
+                statusaktif = 1,
+            }, matching: "kode");
+            Gateway.Seed("barang", new
+            {
+                kode = "MN" + Stamp,
+                nama = "MENU TEH " + Stamp,
+                idjenis = 9202,
+                idsatuan = 1,
+                statusbarang = 3,
+                statusaktif = 1,
+            }, matching: "kode");
 
             var menu = gw.Ask("get_by_barangjasa_dt", "enumPencarian", "Jenis", "Kategori", "SEMUA", "SubKategori", "SEMUA", "Gudang", "GUDANG UTAMA",
                 "Kategori2", makanan, "Cari", Stamp, "StatusNonAktif", "false", "data", "true", "ViewData", "100", "KeteranganMultiSatuan", "Tidak",
@@ -468,8 +525,18 @@
         {
             var kode = "PH" + Stamp;
             // Buy price 1000 and sell price 1500, both on the item and on its base unit row.
-            Gateway.Sql("update or insert into barang (kode, nama, idsatuan, hargabeli1, hargajual1, statusbarang, statushargajual, statusaktif) values (?, ?, 1, 1000, 1500, 1, 1, 1) matching (kode)", kode, "HARGA NOL " + Stamp);
-            Gateway.Sql("update or insert into detailhargasatuan (kodebarang, idsatuan, hargabeli, hargajual) values (?, 1, 1000, 1500) matching (kodebarang, idsatuan)", kode);
+            Gateway.Seed("barang", new
+            {
+                kode,
+                nama = "HARGA NOL " + Stamp,
+                idsatuan = 1,
+                hargabeli1 = 1000,
+                hargajual1 = 1500,
+                statusbarang = 1,
+                statushargajual = 1,
+                statusaktif = 1,
+            }, matching: "kode");
+            Gateway.Seed("detailhargasatuan", new { kodebarang = kode, idsatuan = 1, hargabeli = 1000, hargajual = 1500 }, matching: "kodebarang, idsatuan");
 
             var harga = gw.Ask("get_hargajual_penyesuaianharga", "Tipe", "Persen", "Penyesuaian", "0", "jenis", "Semua", "Kategori", "Semua", "SubKategori", "Semua", "baseStatusJBarang", "Barang")
                 .Single(h => (string)h["Kode"] == kode);
@@ -483,8 +550,18 @@
             var kode = "PP" + Stamp;
             // statushargajual 2 with a customer type price row 990301 for type 11; the save names
             // that row in IDHarga.
-            Gateway.Sql("update or insert into barang (kode, nama, idsatuan, hargabeli1, hargajual1, statusbarang, statushargajual, statusaktif) values (?, ?, 1, 1000, 1500, 1, 2, 1) matching (kode)", kode, "HARGA JENIS " + Stamp);
-            Gateway.Sql("update or insert into detailhargapelanggan (id, kodebarang, idjenispelanggan, hargajual) values (990301, ?, 11, 1500) matching (id)", kode);
+            Gateway.Seed("barang", new
+            {
+                kode,
+                nama = "HARGA JENIS " + Stamp,
+                idsatuan = 1,
+                hargabeli1 = 1000,
+                hargajual1 = 1500,
+                statusbarang = 1,
+                statushargajual = 2,
+                statusaktif = 1,
+            }, matching: "kode");
+            Gateway.Seed("detailhargapelanggan", new { id = 990301, kodebarang = kode, idjenispelanggan = 11, hargajual = 1500 }, matching: "id");
             var harga = new[] { new { StsHarga = "2", NilaiAkhir = 2000, Kode = kode, IDSatuan = 1, IDHarga = "990301" } };
             Ok(gw.Ask("simpan_hargajual_penyesuaianharga", "data", harga, "IDJenisPelanggan", "11"));
 
@@ -547,8 +624,17 @@
         {
             string kode = "KS" + Stamp, supplier = "Toko Kartu " + Stamp;
             // The mixed case name is used as the supplier filter exactly as stored.
-            Gateway.Sql("insert into supplier (kode, nama) values (?, ?)", kode, supplier);
-            Gateway.Sql("insert into barang (kode, nama, idsatuan, kodesupplier, statusbarang, statushargajual, statusaktif) values (?, ?, 1, ?, 1, 1, 1)", kode, "BARANG SUPPLIER " + Stamp, kode);
+            Gateway.Seed("supplier", new { kode, nama = supplier });
+            Gateway.Seed("barang", new
+            {
+                kode,
+                nama = "BARANG SUPPLIER " + Stamp,
+                idsatuan = 1,
+                kodesupplier = kode,
+                statusbarang = 1,
+                statushargajual = 1,
+                statusaktif = 1,
+            });
 
             var today = DateTime.Today.ToString("yyyy-MM-dd");
             var kartu = gw.Ask("get_semuabarang_kartustok", "KodeBarang", "BARANG SUPPLIER " + Stamp, "jenis", "Semua", "Tipetransaksi", "", "Nama", "Semua",
@@ -562,9 +648,18 @@
             string paket = "PK" + Stamp, bahan = "HP" + Stamp;
             // The ingredient's hargabeli2 is 1200 and its hargabeli1 is 1000. Only the package's
             // detail row is written for PK.
-            Gateway.Sql("insert into barang (kode, nama, idsatuan, hargabeli1, hargabeli2, statusbarang, statusaktif) values (?, ?, 1, 1000, 1200, 1, 1)", bahan, "BAHAN PAKET " + Stamp);
-            Gateway.Sql("insert into detailsatuan (kodebarang, idsatuan, nilai) values (?, 1, 1)", bahan);
-            Gateway.Sql("insert into detailbahan (kodebarang, kodebahan, idsatuan, jumlah) values (?, ?, 1, 2)", paket, bahan);
+            Gateway.Seed("barang", new
+            {
+                kode = bahan,
+                nama = "BAHAN PAKET " + Stamp,
+                idsatuan = 1,
+                hargabeli1 = 1000,
+                hargabeli2 = 1200,
+                statusbarang = 1,
+                statusaktif = 1,
+            });
+            Gateway.Seed("detailsatuan", new { kodebarang = bahan, idsatuan = 1, nilai = 1 });
+            Gateway.Seed("detailbahan", new { kodebarang = paket, kodebahan = bahan, idsatuan = 1, jumlah = 2 });
 
             var detail = gw.Ask("get_detailpaket_barang", "kode", paket, "defaultBarangTampilHargaPokok", "2").Single();
             Assert.Equal(bahan, (string)detail["Kode"]);
